When a projection has sine sway switched on, the sway applies at its full height from the very first update. A projectile can therefore appear well to the side of the point it was fired from instead of leaving the emitter cleanly. Attack setups should be able to ask for the sway to build up smoothly over a chosen time after launch. Attacks that ask for nothing must look exactly as they do now.

With IsingSine set, each update multiplies SinValue by whatever SinDistanceAccelerator returns, turns that into SinLocationOffset and adds it to LocationWithoutSin to get vLocation. Only that accelerator relates the height to how long the projection has been flying. If the oscillator is already away from zero on the first update, the whole offset lands at once. That is probably common, since the timer's starting point seems to depend on the SinPatternType and can sit part way through the wave. The straight path is right; only the sway arrives too abruptly.

The existing parameters come close to offering a remedy: a start height of zero with a positive SinHeightAcceleratoin would grow the sway from nothing. But that accelerator probably keeps changing the height for the whole flight, so it cannot settle at the designed height, and using it this way gives up its real purpose. Starting every timer at zero would remove the variety between projections. I prefer a separate multiplier on the height that runs from 0 to 1 over a given duration and then stays at 1. The rate, the phase and the height accelerator all carry on untouched beneath it. I use MathHelper.SmoothStep instead of a straight ramp so the sway neither starts nor reaches full height with a visible kink.

The duration fits best as a trailing optional parameter of SetUpSineOscilator, defaulting to 0. Pattern_AngledProjection_Group already calls that method with values from patterndata_ref, and its call keeps compiling and gets no fade. Offering the option to attack data is a later step in that class. Setting both the duration and the elapsed time there also means that a projection set up again starts a fresh fade and cannot inherit an old one.

Take a duration of 0.5, a DeltaTime of 0.05, and a first update where SinValue is 1 and the accelerator returns 40. Today the value passed to GetPointOffsetFromAngle is 40 straight away. With the fade, the elapsed share is 0.1, SmoothStep gives 0.028 and the value is 1.12. If those two inputs held steady, it would be about 20 after five updates and 40 from about the tenth on. With the default duration, the multiplier is 1 from the first update and the value is 40, as today.

A zero or negative duration must return 1 before any division, and comparing the elapsed time with the duration does that. Capping the elapsed time at the duration means one long frame finishes the fade without overshooting. The height accelerator must still advance exactly once per update, fade or not. Tests should pin down the unchanged positions when the argument is omitted, the small first offset with a fade, full height once the duration has passed, and a restarted fade after a second setup call.

@@ -31,6 +31,9 @@
         Vector2 SinLocationOffset;                                     // Sin Locationss
         float SinTimer;                                                // tracks Sin through rate
 
+        float SinFadeInDuration;                                       // seconds until the sway is at full height, 0 for no fade
+        float SinFadeInTimer;                                          // seconds of the fade used so far
+
         SinPatternType sinpatterntype;
 
         public void ActivatePattern_AngledProjection(float ParticleStartSpeed, float ParticleAcceleration, Vector2 DirVector, Vector2 SpawnBasePosition,
@@ -61,10 +64,32 @@
 
         }
 
+        // Returns the share of the sway height to use this frame, from 0 up to 1.
+        float UpdateSineFadeIn(float DeltaTime)
+        {
+            // Also covers a duration of 0, so there is never a division by zero below.
+            if (SinFadeInTimer >= SinFadeInDuration)
+            {
+                return 1f;
+            }
+
+            // Capped, so a long frame ends the fade exactly at full height.
+            SinFadeInTimer = Math.Min(SinFadeInTimer + DeltaTime, SinFadeInDuration);
+
+            return MathHelper.SmoothStep(0f, 1f, SinFadeInTimer / SinFadeInDuration);
+        }
+
+        // _SinFadeInDuration is the time in seconds over which the sway grows to its full height.
+        // Left at 0, the sway is at full height from the first update.
         public void SetUpSineOscilator(float SinHeight_Min, float SinHeight_Max, float SinHeightAcceleratoin, float SinRateMin, float SinRateMax, float SinRateAcceleration,
-            SinPatternType _sinpatterntype, Random Rnd, ref bool PingPong)
+            SinPatternType _sinpatterntype, Random Rnd, ref bool PingPong, float _SinFadeInDuration = 0f)
         {
             IsingSine = true;
+
+            // Both are set on every call, so a reused projection starts its own fade.
+            SinFadeInDuration = _SinFadeInDuration;
+            SinFadeInTimer = 0f;
+
             SinRateAccelerator = new PaternComponent_Accelerator(MathStuff.getRandomFloat(SinRateMin, SinRateMax, Rnd), SinRateAcceleration);
             SinDistanceAccelerator = new PaternComponent_Accelerator(MathStuff.getRandomFloat(SinHeight_Min, SinHeight_Max, Rnd), SinHeightAcceleratoin);
 
@@ -108,7 +133,9 @@
                     // Both sine accelerators advance every frame, so the sway's rate and height
                     // change over time.
                     float SinValue = SinOscillator.OscillateWithSin(ref SinTimer, SinRateAccelerator.UpdatePaternComponent_Accelerator(DeltaTime), DeltaTime);
-                    SinLocationOffset = MathStuff.GetPointOffsetFromAngle(MathStuff.GetVectorToRadians(DirectionVector), SinValue * SinDistanceAccelerator.UpdatePaternComponent_Accelerator(DeltaTime));
+                    // The fade only scales the height; the accelerator itself runs on as normal.
+                    float SinDistance = SinDistanceAccelerator.UpdatePaternComponent_Accelerator(DeltaTime) * UpdateSineFadeIn(DeltaTime);
+                    SinLocationOffset = MathStuff.GetPointOffsetFromAngle(MathStuff.GetVectorToRadians(DirectionVector), SinValue * SinDistance);
                 }
 
                 vLocation = LocationWithoutSin + SinLocationOffset;
